Choosing the next tip can cost far more work than it should. Today the tips window repeats its whole weighted draw until the result differs from the tip shown last. When that tip holds nearly all the weight, this can take hundreds of passes over the table in a single frame. If the only drawable rows share one tip id, it never finishes and the game hangs. Each choice should take one random draw and a bounded amount of work. The odds among the other tips, the no-repeat rule across instances, the repeat of a sole tip and the 1001 fallback should stay as they are.

LotTipsId does its work inside a do/while loop. Each pass sums the weights of the rows whose level range covers the user's level, counts those with a positive weight, picks a number with Random.Range and walks the table again to find the winner. If the winner equals lastTipsId and more than one row is drawable, everything is thrown away and the pass starts over. The no-repeat rule is therefore enforced by rejection, and nothing limits how many rejections there can be.

The cost depends on how the weights are spread. Take two eligible tips with weights 999 and 1, where the heavy one was shown last. The total is 1000 and only the value 999 selects the light tip, so each pass succeeds one time in a thousand. That averages a thousand passes, each walking the table twice, and all of it happens synchronously inside one call. An even table hides this completely, while a table with one strongly promoted tip runs into it whenever that tip has just been shown.

There is also a case that never ends. The candidates counter counts rows, whereas the loop condition compares tip ids. If two rows carry the same tips_id, both cover the level, both have positive weight and nothing else is drawable, candidates is 2 and every draw yields that id. Once it is also lastTipsId, the condition holds forever. Ids are probably meant to be unique in TipsDB, so this takes a data mistake such as one tip entered for two overlapping level ranges, but a mistake in a tips table should not be able to freeze the game.

The fix that follows from the cause is to leave the last tip out before drawing. I gather the rows that can win, keep those with the last id apart from the rest, and draw once among the rest. If the rest is empty, I draw among the rows with the last id instead, so a sole tip still comes up again. The decision now rests on whether another id is available and no longer on a row count, which settles the duplicate-id case without a special rule for it.

I consider capping the number of attempts and reject it. A cap bounds the time, but when it runs out the last tip is shown again although another one is available, which breaks the rule the loop exists to uphold. Taking the next row in the table after a collision is cheap too, but it hands the last tip's whole weight to its neighbour and skews the odds. Leaving the row out beforehand has neither drawback.

The odds do not move, because redrawing until the result differs gives each remaining tip its weight divided by the sum of the remaining weights, and drawing among the remaining tips gives the same ratio directly. With weights 3, 2 and 5 and the first tip shown last, the present loop discards 0 to 2 and ends on the second or third tip in the proportion 2 to 5. Under the new lines the total is 7, so 0 and 1 pick the second tip and 2 to 6 pick the third. For the 999 and 1 table, the total becomes 1, the only possible number is 0, and the light tip is chosen at the first attempt.

Zero weights need care. At present such a row never wins because it does not raise the running total, and it is not counted as a candidate either. I filter it out while gathering, since otherwise a zero-weight row could stand as the only alternative to the last tip and the draw would find no winner. A negative weight makes no sense in a weighted draw. Today it would reduce the total, and with the filter it is simply ignored, which I take to be an improvement on input that should not exist.

When no row qualifies, both groups are empty, the total is 0 and the loop over the candidates does nothing, so lotTipsId keeps its starting value of 1001, just as it does now. It is still recorded in lastTipsId. The starting value of lastTipsId is 0, which presumably matches no real tip, so the first draw leaves nothing out. If the user's level has changed and the last tip no longer covers it, that row fails the level check and the others are drawn normally.

The level condition moves into a small function of its own, because nested inside the two loops it is written out twice and the copies have to agree. The gathered rows keep their table order, so a given number maps to tips in the same sequence as before, with the last one missing. Two short lists per draw are a negligible allocation, given that a new tip is due only every tipsDispTime seconds, 7.0f by default. The comments on the class and on lastTipsId should say that the last tip is left out of the draw, as that is now literally how the rule works.

One difference can be observed from outside: a choice consumes exactly one value from Unity's random generator, where it used to consume one per pass, and the range passed to it no longer includes the last tip's weight. Code that seeds the generator and expects a particular sequence would see other tips. The foreground only opens and closes the window, and the login tests look at the title and the icons, so I expect neither to depend on this, but any scripted random values in the test setup still have to be checked.

A test should pin down a table with weights 999 and 1, where opening the window twice in a row never shows the same title and each choice draws a single number. It should also cover two rows sharing an id as the only drawable ones, which must return, a sole tip, which must repeat, and a zero-weight row beside the last tip, which must not be chosen. A level covered by no row should still give 1001. For the odds, weights 3, 2 and 5 with the first shown last can be checked at the boundary, where 1 gives the second tip and 2 the third.

@@ -1,8 +1,10 @@
 /*
  * Tips window: Open shows the window with a drawn tip, and while it is open Update draws a new one
  * every tipsDispTime seconds once TipsDB has loaded. Tips are drawn by weight among those whose
- * level range covers the saved user level, where a max_level of 0 means no upper limit.
+ * level range covers the saved user level, where a max_level of 0 means no upper limit. The tip
+ * shown last is left out of the draw unless no other tip can be drawn.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,7 @@
 	public ImageAtlas itemThumb;
 
 	/// <summary>
-	/// Static, so the no-repeat rule spans all instances.
+	/// Tip to leave out of the next draw. Static, so the no-repeat rule spans all instances.
 	/// </summary>
 	static int lastTipsId = 0;
 	static float tipsDispTime = 7.0f;
@@ -48,6 +50,10 @@
 		window.Close(true);
 	}
 
+	bool CoversLevel(TipsDB.Tips _tips, int _level) {
+		return _tips.min_level <= _level && (_tips.max_level == 0 || _tips.max_level >= _level);
+	}
+
 	int GetUserLevel() {
 		// Falls back to level 1 when nothing was saved.
 		int userLevel = SaveData.f_GetInt("Login.LastUserLevel", 1);
@@ -56,40 +62,45 @@
 	
 	int LotTipsId(int _level) {
 		int lotTipsId = 1001;
-		// Tips that can be drawn: a tip other than the last is sought only when there are two or more.
-		int candidates;
-		do {
-			ReadOnlyCollection<TipsDB.Tips> tipsTable = TipsDB.tipsTable;
-			int total = 0;
-			candidates = 0;
-			foreach (var tips in tipsTable) {
-				if (tips.min_level <= _level) {
-					if (tips.max_level == 0 || tips.max_level >= _level) {
-						total += tips.weight;
-						if (tips.weight > 0) candidates++;
-					}
-				}
+		List<TipsDB.Tips> candidates = GetCandidates(_level);
+		int total = 0;
+		foreach (var tips in candidates) {
+			total += tips.weight;
+		}
+		// Weighted draw: with weights 3 and 2 the total is 5, rnd 0 to 2 picks the first
+		// candidate and 3 or 4 the second. Without candidates the default id above stays.
+		int rnd = Random.Range(0, total);
+		total = 0;
+		foreach (var tips in candidates) {
+			total += tips.weight;
+			if (rnd < total) {
+				lotTipsId = tips.tips_id;
+				break;
 			}
-			// Weighted draw: with weights 3, 0 and 2 the total is 5, rnd 0 to 2 picks the first
-			// tip and 3 or 4 the third. A zero-weight tip never wins because it does not raise the
-			// running total.
-			int rnd = Random.Range(0, total);
-			total = 0;
-			foreach (var tips in tipsTable) {
-				if (tips.min_level <= _level) {
-					if (tips.max_level == 0 || tips.max_level >= _level) {
-						total += tips.weight;
-						if (rnd < total) {
-							lotTipsId = tips.tips_id;
-							break;
-						}
-					}
-				}
-			}
-		} while (lotTipsId == lastTipsId && candidates > 1);
+		}
 		
 		lastTipsId = lotTipsId;
 		return lotTipsId;
+	}
+
+	/// <summary>
+	/// Tips that can win the next draw, in table order.
+	/// </summary>
+	List<TipsDB.Tips> GetCandidates(int _level) {
+		ReadOnlyCollection<TipsDB.Tips> tipsTable = TipsDB.tipsTable;
+		List<TipsDB.Tips> others = new List<TipsDB.Tips>();
+		List<TipsDB.Tips> repeats = new List<TipsDB.Tips>();
+		foreach (var tips in tipsTable) {
+			// A zero-weight tip never wins, so it is no alternative to the last one either.
+			if (tips.weight <= 0 || !CoversLevel(tips, _level)) continue;
+			if (tips.tips_id == lastTipsId) {
+				repeats.Add(tips);
+			} else {
+				others.Add(tips);
+			}
+		}
+		// The last tip comes again only when there is nothing else to show.
+		return others.Count > 0 ? others : repeats;
 	}
 
 	void UpdateMessage(int _id) {
